An electronic communication can be stored with different times than the object holds. On insert, the object's CreateAt is ignored and the row gets the moment its columns are built, so a record that waits before being written looks younger than it is. Timestamps in local time are also written unconverted on insert and update, although everything read back is treated as UTC.

Inserts should keep the creation time already set. If none is set, the current UTC time should be used and show on the object. Local timestamps should be stored as the same moment in UTC. Updates must still leave the creation time alone.

The insert branch of AddColumns writes EC_CREATE_AT from DateTime.UtcNow and never looks at the CreateAt property. The comment beside it admits the consequence: the object's CreateAt only reflects the stored value after the row is read back. So between insert and the next read, the object and its row disagree about when the communication was created, and the row wins without anyone being told.

This is not a theoretical mismatch. The code that builds these records from an electronic communication sets CreateAt to DateTime.UtcNow itself, so a caller already states the creation time and has it discarded. There is also an insert queue that keeps a list of such records, so some time probably passes between building a record and building its columns. The stored value then measures when the writer got round to it, not when the communication came into being.

A concrete case: a record gets CreateAt 09:00:00 UTC and its insert columns are built at 09:00:07 UTC. With the present lines EC_CREATE_AT receives 09:00:07, while the object keeps saying 09:00:00. With the new lines EC_CREATE_AT receives 09:00:00 and both agree. If StartAt were set to 09:00:03 in the meantime, the present row would even claim that the work started before the communication existed.

The smallest remedy would be to pass CreateAt straight to AddColumnInfo. That is not enough, because a caller that never sets the property gets a sensible time today and must go on getting one. Writing an unset value would put either a null or the first day of year one into a column that FillRecordData reads as mandatory, and a database date type may well refuse the latter. So the clock has to stay as a fallback.

I put that fallback in EnsureCreateAt, called at the start of CreateInsertColumns, and let it assign the property instead of only choosing a value for the column. If the clock were consulted inside AddColumns without telling the object, the unset case would keep the very disagreement I want to remove. Assigning also makes a second build of the insert columns for the same object, after a failed attempt for instance, yield the same creation time as the first. The price is that building the columns can now change the object, which the method's summary says openly.

What counts as unset needs some care. I copy the property into a nullable DateTime and compare GetValueOrDefault with default(DateTime), so a missing value and a never-assigned DateTime are treated alike, whichever of the two forms the inherited property has. No real communication carries the default date, so nothing meaningful is lost by reading it as not set.

Once a caller's own time reaches the column, its kind matters. DateTime.UtcNow is always UTC, but a property can hold a local time. The lifecycle timestamps already have this weakness: StartAt, FinishAt, ErrorAt and AbandonedAt go to AddColumnInfo exactly as they are, while FillRecordData sends every one of them through ToUtc when it reads them. Honouring CreateAt without dealing with this would extend the same gap to a fifth column, so I treat both as one problem: a time should survive being written and read.

Take a machine two hours ahead of UTC and a StartAt of 14:30 with kind Local. The present lines hand over 14:30, and the column itself probably keeps no kind, so the row most likely reads back as 14:30 UTC, two hours late. With the new lines ToStoredTime hands over 12:30 UTC, which is the same moment. A StartAt that is already 12:30 UTC is handed over as 12:30 in both cases.

ToStoredTime converts only values whose kind is Local. A UTC value needs nothing, and a null stays null so that a communication which has not started yet still stores no start time. A value of unspecified kind is the awkward one: ToUniversalTime would assume it is local and shift it. Such values are stored unshifted today and the reading side takes them for UTC, so I leave them as they are instead of guessing.

The obvious alternative is to reuse ToUtc on the write path, since it is already called for both the mandatory and the optional times. I hold back because its job here is to interpret values fresh from a reader, and it probably just marks them as UTC without shifting them. Used on a local 14:30 it would then preserve the wrong hour. Its exact behaviour would have to be checked before relying on it, whereas a small private helper with an explicit test on the kind says what the write side needs.

Updates take the same conversion for the four lifecycle columns, because those are written for both variants. The creation time stays inside the forInsert branch, so an update still cannot move it. One effect deserves attention: an object that was read from a row and is then inserted again now carries its old CreateAt into the new row, where before it would get a fresh time. That follows from respecting the property, and code that wants a new time has to set one. Several comments describe the creation time as coming from the clock, so they have to change along with the behaviour.

Tests should pin the insert side first: a preset UTC CreateAt arrives unchanged in EC_CREATE_AT, and an unset one yields a time close to now that equals the object's CreateAt afterwards, also when the columns are built twice. For the conversion, a local StartAt should arrive as its ToUniversalTime value on insert and on update, while null, UTC and unspecified values pass through untouched. On a build machine that runs in UTC the local case cannot tell shifted hours apart, so that test should check that the resulting kind is Utc as well. A last check is that the update columns contain no EC_CREATE_AT.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the E_COMMUNICATION table to an object and back. CreateInsertColumns and
  * CreateUpdateColumns both build a DbColumnInfoCollection through the shared AddColumns, and only
- * the insert variant adds the primary key and a creation time taken from the UTC clock.
+ * the insert variant adds the primary key and the creation time. That time is the object's own
+ * CreateAt, and the UTC clock is only used when CreateAt is not set. Local timestamps are
+ * converted to UTC before they are written.
  * FillRecordData does the reverse, reading a row into the properties. Id, status, request, label
  * and the lifecycle timestamps are inherited from DbCommunication, and this class only names their
  * columns. The explicit IDbBomReferencing implementation ties each row to a
@@ -94,10 +96,12 @@
         #endregion Columns
 
         /// <summary>
-        /// Prepares an object with the columns to insert for this object
+        /// Prepares an object with the columns to insert for this object. If CreateAt is not set
+        /// yet, it is set to the current UTC time first, so that the object and its row agree.
         /// </summary>
         public override DbColumnInfoCollection CreateInsertColumns()
         {
+            EnsureCreateAt();
             var dbColumnInfoCollection = new DbColumnInfoCollection();
             AddColumns(dbColumnInfoCollection, true);
             return dbColumnInfoCollection;
@@ -111,6 +115,20 @@
             var dbColumnInfoCollection = new DbColumnInfoCollection();
             AddColumns(dbColumnInfoCollection, false);
             return dbColumnInfoCollection;
+        }
+
+        /// <summary>
+        /// Gives the object a creation time if it has none. A CreateAt set by the caller is kept,
+        /// because the row may be written some time after the communication was created.
+        /// </summary>
+        private void EnsureCreateAt()
+        {
+            // A missing value and a DateTime that was never assigned both count as not set.
+            DateTime? createAt = CreateAt;
+            if (createAt.GetValueOrDefault() == default(DateTime))
+            {
+                CreateAt = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -136,18 +154,19 @@
             if (forInsert)
             {
                 dbColumnInfoCollection.AddColumnInfo(DbName.Id, Id);
-                // The creation time is DateTime.UtcNow at the moment the collection is built, not
-                // the CreateAt property. The object's CreateAt therefore only reflects the stored
-                // value after the row is read back.
-                dbColumnInfoCollection.AddColumnInfo(DbName.CreateAt, DateTime.UtcNow);
+                // The creation time is the CreateAt property, which CreateInsertColumns has made
+                // sure is set. The moment the collection is built plays no part when the caller
+                // already chose a creation time.
+                dbColumnInfoCollection.AddColumnInfo(DbName.CreateAt, ToStoredTime(CreateAt));
             }
             // The lifecycle timestamps and error message are written on both insert and update. An
-            // update therefore overwrites them with whatever the object currently holds.
-            dbColumnInfoCollection.AddColumnInfo(DbName.StartAt, StartAt);
-            dbColumnInfoCollection.AddColumnInfo(DbName.FinishAt, FinishAt);
+            // update therefore overwrites them with whatever the object currently holds, with
+            // local times converted to UTC.
+            dbColumnInfoCollection.AddColumnInfo(DbName.StartAt, ToStoredTime(StartAt));
+            dbColumnInfoCollection.AddColumnInfo(DbName.FinishAt, ToStoredTime(FinishAt));
             dbColumnInfoCollection.AddColumnInfo(DbName.ErrorMessage, ErrorMessage);
-            dbColumnInfoCollection.AddColumnInfo(DbName.ErrorAt, ErrorAt);
-            dbColumnInfoCollection.AddColumnInfo(DbName.AbandonedAt, AbandonedAt);
+            dbColumnInfoCollection.AddColumnInfo(DbName.ErrorAt, ToStoredTime(ErrorAt));
+            dbColumnInfoCollection.AddColumnInfo(DbName.AbandonedAt, ToStoredTime(AbandonedAt));
         }
 
         /// <summary>
@@ -171,8 +190,8 @@
             Sender = GetOptionalClassValueFromReader(reader, DbName.Sender, reader.GetString);
             Recipient = GetMandatoryValueFromReader(reader, DbName.Recipient, reader.GetString);
             OrganisationalMetadata = GetMandatoryValueFromReader(reader, DbName.OrganisationalMetadata, reader.GetString);
-            // Every timestamp read back passes through ToUtc, matching CreateAt, which is written
-            // from the UTC clock.
+            // Every timestamp read back passes through ToUtc, matching AddColumns, which converts
+            // local times to UTC before they are written.
             CreateAt = ToUtc(GetMandatoryValueFromReader(reader, DbName.CreateAt, reader.GetDateTime));
             // The optional struct helper is used for the start, finish, error and abandoned times,
             // whereas CreateAt is mandatory.
@@ -184,6 +203,22 @@
         }
 
         /// <summary>
+        /// Converts a timestamp to the form in which it is stored. A local time becomes the same
+        /// moment in UTC, and null stays null.
+        /// </summary>
+        /// <param name="timestamp">The timestamp held by the object</param>
+        private static DateTime? ToStoredTime(DateTime? timestamp)
+        {
+            // A time of unspecified kind is taken to be UTC already. ToUniversalTime would treat
+            // it as local and shift it, so only times marked as local are converted.
+            if (timestamp.HasValue && timestamp.Value.Kind == DateTimeKind.Local)
+            {
+                return timestamp.Value.ToUniversalTime();
+            }
+            return timestamp;
+        }
+
+        /// <summary>
         /// Rows reference their parent DbRegisteredCorrespondance through EC_REG_CORRESPONDENCE_ID.
         /// The sequence column is null because this table has no ordering column, unlike
         /// PRINT_COMM_DOC.
